The failed-SQL log can only grow or be wiped. Once a stored statement has been run again successfully, there is no way to take just that entry out: recreating the file throws away every other pending record too. Provide a way to remove a single record by its guid. It should report when no record matches, and it should leave the rest of the log intact.

Each record gets a fresh GUID, and that GUID is written as the guid attribute of its InsertRecord or ModifyRecord element. The class comment says the log exists so the statements can be run again later. Yet the class only offers two operations. AddRecord loads the file, appends one element and saves. RecreateXmlDoc writes a document with an empty SQLFailedRecord root. So the guid attribute is written but never used. A caller that replays a stored statement has only one way to mark it done, and that is to recreate the file. That drops every record that has not been replayed yet.

I want a public static RemoveRecord(string guid) next to RecreateXmlDoc, built like the other entry points. It creates an XmlDocument, loads filepath, works under DocumentElement and saves back to filepath, all inside a try whose catch returns 1. Both callers and the tests already understand those conventions. I considered a method that takes a Record. A caller that replays statements will probably have read the attributes back from the XML, not kept the original object, so a plain guid string fits better. Matching on the guid attribute also covers both element kinds without caring which one it is.

The method walks the root's child nodes from the last index down to zero. It removes every XmlElement whose GetAttribute("guid") equals the argument. Going backwards matters, because removing while walking forward over a live ChildNodes list would skip the sibling that slides into the removed slot. Guids are unique in practice, but removing all matches is harmless and keeps the result well defined. When nothing matches, the method returns 2 without saving. That keeps "nothing to do" apart from the failure code 1, and it leaves the file byte for byte as it was. A missing file, a parse error or a missing root all throw inside the try and give 1, the same as AddRecord. A null guid never equals GetAttribute's result, so it gives 2. The header comment currently says "Both public entry points" return 0 or 1. That becomes false, so I rewrite it to describe the removal and the extra code. AddRecord and RecreateXmlDoc stay exactly as they are, so the existing callers and tests are unaffected.

Take a log holding two InsertRecord elements with guids A and B. Today the only way to clear A is RecreateXmlDoc, which returns 0 and leaves an empty SQLFailedRecord root, so B is lost as well. With the new method, RemoveRecord("A") returns 0 and the saved file still holds B's element with its attributes and SQL text. RemoveRecord("C") on the same file returns 2 and does not write the file.

Tests should cover four cases. Removing one of two records returns 0 and leaves the other, checked by reloading with XmlDocument. An unknown guid returns 2 and leaves the file content unchanged. The malformed "<SQLFailedRecord><Insert" file returns 1 and stays as written. The no-directory path returns 1 and still creates no file.

@@ -3,8 +3,11 @@
  * database and table they were meant for, so they can be run again later. RecreateXmlDoc writes a
  * new document that holds only a declaration and an empty SQLFailedRecord root. Each AddRecord
  * call loads that file, appends one InsertRecord or ModifyRecord element and saves the whole file
- * back. The file therefore has to exist, with a root element, before the first add. Both public
- * entry points return 0 on success and 1 when any exception is raised.
+ * back. The file therefore has to exist, with a root element, before the first add. RemoveRecord
+ * loads the same file, drops every element whose guid attribute matches and saves it, so a record
+ * can be cleared once it has been run again. All public entry points return 0 on success and 1
+ * when any exception is raised; RemoveRecord returns 2 when no element carries the guid, and then
+ * leaves the file untouched.
  */
 using System;
 using System.IO;
@@ -106,6 +109,39 @@
         }
 
         /// <summary>
+        /// 按guid删除已重新执行的失败记录，成功返回0，找不到返回2
+        /// </summary>
+        public static int RemoveRecord(string guid)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(filepath);
+                XmlElement root = doc.DocumentElement;
+                int removed = 0;
+                // Walks backwards so removing a node does not skip the sibling that moves into
+                // its slot; a missing root throws here and becomes a return value of 1.
+                for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlElement e = root.ChildNodes[i] as XmlElement;
+                    if (e != null && e.GetAttribute("guid") == guid)
+                    {
+                        root.RemoveChild(e);
+                        removed++;
+                    }
+                }
+                if (removed == 0)
+                    return 2;
+                doc.Save(filepath);
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// 重新创建空的记录文件，成功返回0
         /// </summary>
         public static int RecreateXmlDoc()
